The wrap tests check that a tag with a wrap suffix replaces the product's meshes, and that a plain tag shows the unwrapped product from a fresh scene. No test checks that going back from a wrapped tag to a plain tag restores the original Cap geometry, or that the wrap can be applied again after that.

Today `OnlyExactlyOneSuffixIsAWrapAndATagWithoutOneClearsIt` moves from an invalid doubled suffix to "A§B" and then to "A§B_W02". It asserts that the Cap's vertex 2 is (1,1,0) under the plain tag and (2,2,0) under the wrap. The order only ever goes from unwrapped to wrapped. So "clears it" is never tested in the direction that matters. If the action kept the wrap file's mesh on the MeshFilter when a plain tag arrived, every current test would still pass.

I want a separate test that applies the wrap, leaves it, and applies it again. It writes the same A_W02.wrap with no groupmap, so the expected values are the ones already pinned elsewhere. "A§B_W02" gives Cap vertex 2 = (2,2,0). Then "A§B" must give (1,1,0) again, with `m_shiftXTag` equal to "A§B". Then "A§B_W02" must give (2,2,0) once more. The last step catches an implementation that throws away the wrap state when it restores, or that caches the original mesh only once. I assert only on the Cap. The Body's unwrapped geometry is not pinned anywhere in this file, and I do not want to guess it.

Two tests repeat the same two lines: `m_tags.TriggerRFIDTagChanged` followed by `Frames(2)`. With three switches in one test, I add a small `ShowTag` helper next to `MeshOf` that does both. The class comment says every test fires a tag change and then advances two frames, and the helper keeps exactly that order. I leave the existing tests alone rather than rewriting them onto the helper. That keeps this change to the new case and changes no existing check.

Example: under the present tests, a plain tag after "A§B_W02" is never sent, so a Cap still showing (2,2,0) would go unnoticed. With the new test, that state fails the (1,1,0) assertion right after "A§B".

@@ -36,6 +36,15 @@
     private static Mesh MeshOf(string _path)
     {
         return Find<MeshFilter>(_path).sharedMesh;
+    }
+
+    /// <summary>
+    /// Fires a tag change through the registered trigger and advances the two frames it needs.
+    /// </summary>
+    private void ShowTag(string _tag)
+    {
+        m_tags.TriggerRFIDTagChanged(_tag);
+        Frames(2);
     }
 
     [Fact]
@@ -125,6 +134,21 @@
     }
 
     [Fact]
+    public void ReturningToAPlainTagRestoresTheUnwrappedCap()
+    {
+        File.WriteAllText("Wraps/A_W02.wrap", "{\"geometry\": \"A_W01.obj\"}");
+        ShowTag("A§B_W02");
+        Assert.Equal(new Vector3(2, 2, 0), MeshOf("Objects/Product/Cap").vertices[2]);
+        // Leaving the wrap puts back the Cap's own geometry instead of keeping the wrap file's.
+        ShowTag("A§B");
+        Assert.Equal(new Vector3(1, 1, 0), MeshOf("Objects/Product/Cap").vertices[2]);
+        Assert.Equal("A§B", Find<SubmeshPositionManagerAction>("Objects/Product").m_shiftXTag);
+        // The same wrap applies again after it was cleared.
+        ShowTag("A§B_W02");
+        Assert.Equal(new Vector3(2, 2, 0), MeshOf("Objects/Product/Cap").vertices[2]);
+    }
+
+    [Fact]
     public void ReverseNormalsTurnsTheMeshInsideOut()
     {
         Mesh lInside = MeshOf("Room/Inside");
